The handling of the "lock symbol column" menu item spells out every true/false state as its own branch. The lock toggle repeats the same three assignments with opposite values, and the check mark and enabled state are also set through branches. Simplify this so each state follows directly from the condition behind it and the values cannot drift apart. Locking must behave exactly as it does today.

The lock item has three pieces of state to keep in step: the grid column's Frozen property, the item's check mark and the _columnLocked field. The click handler does this with two mirrored branches, one assigning true to all three and the other assigning false. Nothing ties the assignments together, so a later change to one branch can easily miss the other. It also looks up dataGridView1.Columns[symbolPosition] again for each use. The same habit shows where the item is created, with an if that only ever assigns true, and in the display index handler, where an if/else does nothing but turn a comparison into a boolean argument.

In the click handler I want to take the column once, compute the new state once as the opposite of its current Frozen value, and give that single value to the column, the check mark and the field. The direction must keep coming from the grid column. Toggling _columnLocked instead would look shorter, but the comment above the toggle says explicitly that the frozen state decides, and the two approaches differ whenever the field and the grid disagree. I also prefer a local boolean to reading Frozen back after setting it, because then the check mark and field receive exactly the value requested, as the literals do now. The order of assignments stays column, check mark, field.

Take an unfrozen symbol column. Today the first branch runs and leaves Frozen, Checked and _columnLocked all true; with the new form the computed value is true and goes to the same three places. A second click computes false and clears all three, matching the else branch. If the column is frozen while _columnLocked happens to be false, both forms unfreeze it and leave everything false. A position of -1 still skips the whole toggle, because that guard stays around it.

For the other two spots, the check mark can be assigned straight from _columnLocked. The item is freshly created there, so assigning false when the column is not locked merely repeats the default of a new ToolStripMenuItem. The display index handler can pass the result of comparing the position with -1: a position of 3 gives true, 0 also gives true, and -1 gives false, just as the two branches do. Position 0 is the value to be careful with, since it is a valid index and must enable the item. getSymbolGridPosition is still called once per event.

No signature changes, so the code elsewhere in the form that assigns the built menu to a column header is unaffected. A test should pin down two consecutive clicks, checking all three values after each, plus the case where the field and the grid start out disagreeing. It should also build the menu with the column locked and unlocked, and check the enabled state with the symbol column first and then moved away, which is probably what makes the position -1.

@@ -285,9 +285,7 @@
                 _lockColumnMenuItem.Click += new EventHandler(columnLockMenuItem_OnClick);
                 // The check mark is restored from _columnLocked because the item is created fresh
                 // each time.
-                if (_columnLocked) {
-                    _lockColumnMenuItem.Checked = true;
-                }
+                _lockColumnMenuItem.Checked = _columnLocked;
 
                 contextMenu.Items.Add(_lockColumnMenuItem);
             }
@@ -496,15 +494,11 @@
                 // The frozen state of the grid column, not _columnLocked, decides the direction of
                 // the toggle. The field and the check mark follow whatever the grid column's state
                 // becomes.
-                if (!dataGridView1.Columns[symbolPosition].Frozen) {
-                    dataGridView1.Columns[symbolPosition].Frozen = true;
-                    menuItem.Checked = true;
-                    _columnLocked = true;
-                } else {
-                    dataGridView1.Columns[symbolPosition].Frozen = false;
-                    menuItem.Checked = false;
-                    _columnLocked = false;
-                }
+                var symbolColumn = dataGridView1.Columns[symbolPosition];
+                bool locked = !symbolColumn.Frozen;
+                symbolColumn.Frozen = locked;
+                menuItem.Checked = locked;
+                _columnLocked = locked;
             }
         }
 
@@ -526,12 +520,7 @@
         /// </summary>
         private void dataGridView1_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e) {
             // Disable menu item if user moves symbol column
-            var symbolPosition = getSymbolGridPosition();
-            if(symbolPosition == -1) {
-                updateLockMenuEnabled(false);
-            } else {
-                updateLockMenuEnabled(true);
-            }
+            updateLockMenuEnabled(getSymbolGridPosition() != -1);
         }
 
         /// <summary>
